Stopping images from a server currently takes one subscribeImage call per camera, so the caller must keep its own record of which indexes it holds, live and archive separately. Passing camera index -1 while unsubscribing does nothing useful and still reports success. Let -1 mean every camera held on that server in the requested mode, leaving the other mode alone, continuing past a failing camera and returning the first error. Host letter case must not matter. alreadySubscribed with -1 should succeed and say whether anything is held there in that mode. Subscribing stays per camera.

The need comes from how little this class can say about what it already holds. subscribeImage takes one camera index, and when a caller wants to leave a server it has to repeat every index it ever asked for, with the right realTime value for each. That record exists here in substance, but only as concatenated keys in subscribedCameras and a bare number in subscribedServers. Neither can be turned back into a list of cameras, so the caller has to duplicate the bookkeeping.

Index -1 is a natural way to ask for all cameras, because as a real camera index it means nothing. Today, on unsubscribe, the key ends in "-1", the Contains check on subscribedCameras finds nothing, and the method returns Success. That is an unhelpful answer: the caller hears success while every image keeps arriving. Giving the value a meaning therefore replaces a silent no-op and does not take over a call that did something useful.

I consider recovering the indexes by scanning subscribedCameras for keys that start with the host string. That is unsafe, because the key is the host followed directly by the index with no separator. If one host string is a prefix of another, as "10.0.0.1" is of "10.0.0.12", then camera 3 on the second gives "10.0.0.123", which also reads as camera 23 on the first. Releasing the wrong server's cameras would be worse than having no such option.

The better place is the per-server collection. It goes up by one exactly when a key is added and down by one when a key is released, so it already walks through the same events. If it holds the index and mode of each camera in place of a number, the count is still available as the length of the list, and the listener rule stays the same: register on the first camera, remove when nothing is left. This avoids a third collection that could drift from the other two.

Tuple is already used for the caption flags in this class, so a list of Tuple<int, bool> fits without a new type. Tuples compare by value, so removing a freshly created pair finds the stored one. Live and archive subscriptions of the same camera are distinct pairs, just as they are distinct keys through the "A" suffix.

Letter case needs a decision. Camera keys are upper-cased, so "HostA" and "hosta" name the same camera, yet the per-server table compares host strings exactly. With exact comparison, a request for all cameras under another spelling would find no list and report success while images go on. It also means that today, unsubscribing a single camera under another spelling removes its key but leaves the server's count behind, and the listener with it. A case-insensitive comparer on the new dictionary makes both collections agree. The side effect is that two spellings share one list and one listener registration, which I think is what was meant.

For the control flow, I keep the existing body as a private method for one camera and let the public subscribeImage decide between one and all. Calling the public method for each stored index looks simpler, but nothing stops somebody from having subscribed with -1 itself. That index would then be in the list, and the public method would call itself with the same arguments without end. Going through the per-camera method avoids that, and such an odd entry is released like any other.

The indexes have to be copied before the loop, since each release removes an entry from the very list being read. The helper that gathers them returns an array, so enumeration is safe. It filters on the mode, because realTime is already part of the request and a caller stopping live images may well want archive playback to continue.

Take one server with cameras 1 and 4 held live and camera 2 held from the archive. Today subscribeImage with index -1, receiveImages false and realTime true changes nothing: the count stays 3 and Success comes back. With the new behaviour the list starts as (1, true), (4, true), (2, false); the call releases 1 and 4 and leaves (2, false), so the listener stays registered for the archive camera. The same call with realTime false then releases 2, the list becomes empty, and the listener is removed along with the server's entry.

Errors need some thought, because several cameras can now fail in one call. Stopping at the first failure would leave the remaining cameras subscribed for a reason that has nothing to do with them. I go on through all of them and return the first code that is not Success. Each camera behaves as it does when released alone, so where the present code drops the key and then reports that the live camera cannot be found, this probably remains so for that camera. The price is that whatever stopping a live stream does at the server is repeated per camera, which is also the cost of separate calls today.

When nothing is held in the requested mode, I pass the request to the per-camera method with -1 and do not simply answer Success. That path looks the server up first, so an unknown server should still give the same error as before, and a known one still ends in Success at the Contains check. Callers that send -1 by accident with nothing subscribed therefore notice no difference.

alreadySubscribed ought to understand the same value, otherwise a caller can release everything but cannot ask whether there is anything to release. At present -1 checks for a key ending in "-1", so the flag starts as false, and the camera lookup that follows probably returns an error. For all cameras there is no single camera to consult, so the answer comes from the local list alone and the result is Success, even when the server is not connected. The flag is true when at least one camera is held in that mode. For ordinary indexes the server's own view still has the last word.

Subscribing with -1 keeps its present behaviour. Starting every camera on a server would need the set of valid indexes, which is a larger question with a real cost in bandwidth, and nothing about leaving a server requires it. The signatures of both public methods stay as they are, so existing calls still compile, and the callers I know of elsewhere use the constructor, the static conversion helpers and the alarm, recording and journal calls, none of which are touched.

Tests should pin the mixed case above: releasing live cameras leaves the archive one held, and the listener goes only after the last release. I would also cover the host given in another letter case, a failing camera in the middle with the later ones still released and the first error returned, and -1 with nothing held. A single unsubscribe among several cameras deserves a check too, since the list takes over the job of the counter. Finally, alreadySubscribed with -1 should go from true to false across a release, separately for each mode.

@@ -2,7 +2,8 @@
  * Exposes an ActiveX-facing API over the video client's main form: it resolves servers and cameras
  * by host and index, changes recording and viewing speeds, subscribes to alarms, journal, IO and
  * user-macro events, and forwards the form's camera events and images as COM events. Camera image
- * subscriptions are kept in two shared collections: a set of camera keys and a per-server count.
+ * subscriptions are kept in two shared collections: a set of camera keys and a per-server list of
+ * cameras.
  * These collections gate both image paths: raw video packets arrive through
  * OnImageListener.OnImage, and decoded frames arrive through the form's OnImage event. Init must
  * be called after construction to give the decoder manager; until then Decoding reads false and
@@ -44,10 +45,17 @@
 		/// </summary>
 		private ArrayList subscribedCameras = new ArrayList();
 		/// <summary>
-		/// Maps a host string to the number of subscribed camera keys on it; the image listener is
-		/// registered on the first key and removed when the count reaches zero.
-		/// </summary>
-		private Hashtable subscribedServers = new Hashtable();
+		/// Maps a host string to the cameras subscribed on it, each as camera index and real-time
+		/// flag; the image listener is registered on the first camera and removed when the list
+		/// becomes empty. Hosts are compared without regard to case, like the camera keys.
+		/// </summary>
+		private Dictionary<string, List<Tuple<int, bool>>> subscribedServers =
+			new Dictionary<string, List<Tuple<int, bool>>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Camera index that stands for every subscribed camera of a server when unsubscribing from
+		/// images or asking whether any are subscribed.
+		/// </summary>
+		private const int AllCameras = -1;
 
 		public MiscUtils(главнаяФорма главнаяФорма
 			, Func<Cells.IStretcher> getStretcher                             
@@ -344,7 +352,44 @@
 
 		#region Методы событий ActiveX
 
+		/// <summary>
+		/// Starts or stops images from one camera. Stopping with camera index -1 releases every
+		/// camera of the server held in the given mode and leaves the other mode alone. An error on
+		/// one camera does not keep the rest from being released; the first error is returned.
+		/// </summary>
 		public ErrorCodes subscribeImage(HOST camHost, int camIndex, bool receiveImages, bool realTime)
+		{
+			if (receiveImages || camIndex != AllCameras)
+				return subscribeCameraImage(camHost, camIndex, receiveImages, realTime);
+
+			int[] indexes = subscribedIndexes(camHost, realTime);
+			// With nothing to release the request still goes through the server lookup, so an
+			// unknown server is reported.
+			if (indexes.Length == 0)
+				return subscribeCameraImage(camHost, camIndex, false, realTime);
+
+			ErrorCodes result = ErrorCodes.Success;
+			foreach (int index in indexes)
+			{
+				ErrorCodes errorCode = subscribeCameraImage(camHost, index, false, realTime);
+				if (result == ErrorCodes.Success)
+					result = errorCode;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller may unsubscribe cameras while going through it.
+		/// </summary>
+		private int[] subscribedIndexes(HOST camHost, bool realTime)
+		{
+			List<Tuple<int, bool>> cameras;
+			if (!subscribedServers.TryGetValue(camHost.ToString(), out cameras))
+				return new int[0];
+			return cameras.Where(camera => camera.Item2 == realTime).Select(camera => camera.Item1).ToArray();
+		}
+
+		private ErrorCodes subscribeCameraImage(HOST camHost, int camIndex, bool receiveImages, bool realTime)
 		{
 			IСерверПлеера сервер = null;
 			// Storage hosts are looked up in the storage manager by ip alone; other hosts are
@@ -362,35 +407,34 @@
 			cameraname = cameraname.ToUpper() + (realTime ? "" : "A");
 			if (receiveImages)
 			{
-				// Subscribing twice is a no-op and does not bump the server count. Unsubscribing a
-				// key that is not held also returns early.
+				// Subscribing twice is a no-op and does not add to the server's list. Unsubscribing
+				// a key that is not held also returns early.
 				if (subscribedCameras.Contains(cameraname))
 					return ErrorCodes.Success;
 				subscribedCameras.Add(cameraname);
-				if (!subscribedServers.Contains(camHost.ToString()))
+				if (!subscribedServers.ContainsKey(camHost.ToString()))
 				{
-					// The per-server counter is the number of cameras subscribed on that server;
-					// on unsubscribe the listener is removed when it drops to 0.
-					subscribedServers.Add(camHost.ToString(), 1);
+					// The per-server list holds the cameras subscribed on that server; on
+					// unsubscribe the listener is removed when it becomes empty.
+					subscribedServers.Add(camHost.ToString(), new List<Tuple<int, bool>> { Tuple.Create(camIndex, realTime) });
 					сервер.setOnImageListener(this);
 				}
 				else
-					subscribedServers[camHost.ToString()] = (int) subscribedServers[camHost.ToString()] + 1;
+					subscribedServers[camHost.ToString()].Add(Tuple.Create(camIndex, realTime));
 			}
 			else
 			{
 				if (!subscribedCameras.Contains(cameraname))
 					return ErrorCodes.Success;
-				if (subscribedServers.Contains(camHost.ToString()))
+				List<Tuple<int, bool>> cameras;
+				if (subscribedServers.TryGetValue(camHost.ToString(), out cameras))
 				{
-					int i = (int) subscribedServers[camHost.ToString()] - 1;
-					if (i <= 0)
+					cameras.Remove(Tuple.Create(camIndex, realTime));
+					if (cameras.Count == 0)
 					{
 						сервер.removeOnImageListener(this);
 						subscribedServers.Remove(camHost.ToString());
 					}
-					else
-						subscribedServers[camHost.ToString()] = i;
 				}
 				subscribedCameras.Remove(cameraname);
 			}
@@ -445,10 +489,17 @@
 		/// <summary>
 		/// The first value comes from the local key set. If the camera resolves, it is replaced by
 		/// the server's own view of the stream, so the result reflects the server whenever the
-		/// lookup succeeds.
+		/// lookup succeeds. Camera index -1 asks whether any camera of the server is held in the
+		/// given mode; that answer comes from the local list alone.
 		/// </summary>
 		public ErrorCodes alreadySubscribed(HOST camHost, int camIndex, bool realTime, ref bool subscribed)
 		{
+			if (camIndex == AllCameras)
+			{
+				subscribed = subscribedIndexes(camHost, realTime).Length > 0;
+				return ErrorCodes.Success;
+			}
+
 			string cameraname = camHost.ToString() + camIndex;
 			cameraname = cameraname.ToUpper() + (realTime ? "" : "A");
 			subscribed = subscribedCameras.Contains(cameraname);
